The knapsack scorer is meant to judge each agent's final position as a 0/1 solution, but it does not enforce that. A coordinate of 2 or more counts an item two or more times. A coordinate of -1 or below subtracts that item's weight and cost. Either way, an agent can be reported as reaching the target cost within capacity with a selection that is not a valid 0/1 packing, and the selection text shows values such as 2 or -1. Each item should count as taken once or not at all. Coordinates between 0 and 2 should be treated as they are today.

For every agent, `GetResult` takes the history entry at `kpConfig.Iterations - 1`. It turns each of the first `kpConfig.Dims` coordinates into `selected` with `(int)history.Loc[i]`. It then adds `selected * kpConfig.Weights[i]` to the weight total and `selected * kpConfig.Costs[i]` to the cost total, and appends `selected` to the selection text. The cast truncates toward zero. Nothing limits the result to 0 or 1, and the optimiser almost certainly does not keep positions inside the unit box. A glowworm search moves agents freely in continuous space.

So a coordinate of 2.7 gives `selected` = 2 and the item is counted twice. A coordinate of -1.5 gives -1, which subtracts the item's weight and cost. That breaks the premise of a 0/1 knapsack, and it breaks `KpResult.Ok`, which compares these totals against `OptimizedCost` and `MaxCapacity`.

Take weights [3,2], costs [6,1], desired cost 10, capacity 4 and a final location [2.4, -1.5]. Today `selected` becomes 2 and -1. The weight is 6 - 2 = 4 and the cost is 12 - 1 = 11. `Ok` is true and the text reads "[ 2,-1 ]". But no 0/1 packing of these items reaches cost 10 within capacity 4. The best is item 0 alone, with weight 3 and cost 6. With the new rule the selection is 1 and 0, the weight is 3, the cost is 6, `Ok` is false, and the text reads "[ 1,0 ]".

The fix belongs where the coordinate becomes a selection. I want the existing meaning kept for the values the code already handles sensibly. The comment promises that 0.9 counts as 0 and 1.7 as 1. Truncation already gives exactly that on the range [0, 2). The rule "a coordinate of 1 or more selects the item, anything else does not" reproduces truncation there. It collapses everything at 2 and above to 1, and everything below 0 to 0. Values in (-1, 0) already truncate to 0, so they are unchanged as well.

I considered rounding at 0.5, which is the other obvious reading of a continuous position. It would silently change results for every agent sitting between 0.5 and 1. The task is to stop invalid multiplicities, not to change the threshold, so I keep the threshold at 1.

I write the rule as a comparison inline rather than in a helper that takes a `double`. `Loc` is probably a sequence of doubles, but a comparison against the literal 1 compiles for any numeric element type. It also handles NaN without a special case: `NaN >= 1` is false, so a broken coordinate counts as not selected. The present cast of NaN to int gives an unspecified value in an unchecked context. `selected` stays an `int`, so the multiplications, the `StringBuilder.Append` call and the trailing-comma trimming are unaffected. The example comment about weights [3,5] and Loc [1,0] stays true.

Two comments need mending. The file header says each coordinate is truncated to an int, which is no longer accurate. The comment beside the conversion describes only truncation, and it gains the clamping cases. `KpResult` itself does not change. Its `Ok` rule, constructor and `ToString` format stay as they are, so the direct `KpResult` assertions in the tests keep their meaning. `PerfManager` and the test call `GetResult` with the same arguments and still get one `KpResult` per agent. Only the totals and selection text for agents with out-of-range coordinates differ.

A test should pin down a space whose final location includes a coordinate of 2 or more and one of -1 or below. It should expect those to contribute 1 and 0 respectively, both in `TotalWeight`/`TotalCost` and in `SelectedObjects`. It should also check that 0.9 still yields 0 and 1.7 still yields 1. The example above, where `Ok` flips from true to false, is a good regression case because it shows the false positive directly.

@@ -1,7 +1,8 @@
 /*
  * Scores each agent's final position as a 0/1 knapsack solution. For every agent it reads the
- * history entry of the last configured iteration, truncates each coordinate to an int, and sums
- * weights and costs over the selected items. It also records the selection as text and the agent's
+ * history entry of the last configured iteration, maps each coordinate to 0 or 1 (1 when the
+ * coordinate is at least 1), and sums weights and costs over the selected items, so no item is
+ * ever counted more than once or with a negative sign. It also records the selection as text and the agent's
  * neighbour count. KpResult then reports whether the target cost was reached within capacity.
  */
 using System.Collections.Generic;
@@ -33,8 +34,11 @@
 
                 for (var i = 0; i < kpConfig.Dims; i++)
                 {
-                    // The cast truncates toward zero, so 0.9 counts as 0 and 1.7 as 1.
-                    var selected = (int)history.Loc[i];
+                    // An item is either taken once or not at all. A coordinate of 1 or more selects
+                    // it, so 0.9 counts as 0 and 1.7 as 1 as with truncation, but 2.7 no longer takes
+                    // the item twice and a negative coordinate such as -1.5 no longer subtracts the
+                    // item's weight and cost. NaN fails the comparison and counts as not selected.
+                    var selected = history.Loc[i] >= 1 ? 1 : 0;
                     kpTotalWeight += selected * kpConfig.Weights[i];
                     kpTotalCost += selected * kpConfig.Costs[i];
                     // With weights [3,5] and Loc [1,0], the total weight is 3 and the text becomes
